The missing-letters dialog shows the festival coin balance, and when the balance changes while the dialog is open the number simply jumps to the new value. A player can easily miss that coins were gained or spent.

The number should count visibly from the old balance to the new one, taking at most half a second, with small changes finishing faster. Opening the dialog should still show the current balance immediately. Hiding or closing it partway must leave the true balance on the label. The maximum time should be adjustable per dialog in the inspector, with zero keeping today's jump.

The coin label is written in two places today. ShowIn puts the model's CoinNum into coinNumLabel.text, and UpdateCoinNum, which is subscribed to onCoinNumChanged, writes the new number whenever the dialog is visible. Both are plain assignments, so a change of balance while the dialog is open replaces one number with another within a single frame.

That is correct but easy to overlook. If the label reads 120 and UpdateCoinNum receives 100, the text is "100" immediately, with nothing to draw the eye. In a dialog whose purpose is to let the player obtain missing letters, the balance is what they weigh the decision against, so a change deserves to be seen. Opening is a different case: there is no earlier number worth counting from, and a count on every opening would only delay the information.

So I want two ways of setting the number. SetCoinNum shows a value at once and drops any running roll, and ShowIn uses it. RollCoinNum counts from the number on screen to the new one, and UpdateCoinNum uses it after its existing visibility check. Both write through ShowCoinNum, which records the number in shownCoinNum and sets the label with the same ToString call as now, so the text format does not change.

For the counting itself I use DOTween.To on an integer. The file already relies on DOTween for its sequences, so a hand-written Update loop or a coroutine would only bring in a second way of animating. The sequences here are cached and restarted, but that does not suit the roll: its start and end differ each time, and a cached tween would replay old values. A fresh tween per change is simpler and correct.

A fixed half second suits a change of twenty coins but drags for a change of one, where the label would sit on the old number and then tick over once. I therefore take 0.05 seconds per coin of difference, capped by coinRollDuration, which defaults to 0.5. The cap is reached at ten coins. From 120 to 100 the roll lasts 0.5 seconds and, with the OutQuad ease, passes 105 at the halfway point. From 120 to 121 it lasts only 0.05 seconds.

The cap is a public field, so it can be tuned in the inspector like the other public fields of the panel. With zero, or a negative value entered by mistake, the computed duration is not above zero and RollCoinNum falls back to SetCoinNum, which is exactly the present jump. The same branch handles a notification whose number equals the one already displayed, so no pointless tween is created for it.

Changes can arrive in quick succession. If the label has reached 105 on its way from 120 to 100 and the balance becomes 140, the old tween must not keep writing alongside the new one. RollCoinNum kills the running tween first and starts from shownCoinNum, so the label climbs from 105 to 140 without a backward jump. Starting from the previous target instead would make the number leap to 100 before it moves again.

Hiding needs care. The comment in HideOut states that coin updates stop right away because visibility is cleared when the hide starts. A running tween does not look at m_IsVisible, so without further work it would keep changing the label during the hide. Simply killing it would be worse, since the dialog would disappear showing a number that was never the balance. FinishCoinRoll therefore stops the tween and writes coinRollTarget, so a hide at 105 leaves 100 on the label.

OnClose clears visibility itself and then goes through OnBack. That probably ends in HideOut by way of the panel's back handling, but I would rather not let the label depend on it, so OnClose finishes the roll too. A second call does no harm, because FinishCoinRoll returns when there is no tween. The reference is cleared both when a roll is killed and when it completes, so a finished tween is never touched again.

The effect other code could notice is that the label no longer holds the new balance in the same frame as the notification, unless the cap is zero. FestivalPrizeItem only opens the dialog through ShowIn, whose signature stays as it is, and the close, buy, open-box and more-coin buttons are bound to handlers that keep their names. A festival test clicks buyBtn on this dialog; whether any test reads the label straight after a balance change still has to be checked.

One thing I leave alone is destruction of the panel in the middle of a roll. The subscription to onCoinNumChanged already assumes that the panel outlives the events it receives, and the panel probably lives as long as its scene. The roll adds at most half a second of exposure by default, and adding an OnDestroy here could collide with one in the base class, which I would need to check first.

A test should open the dialog at 120 and expect "120" at once, then raise a change to 100 and expect the label to pass through values between the two and end on "100". It should also hide the dialog partway and expect "100" immediately, send a second change during a roll and expect the final number to be the later one, and set coinRollDuration to zero and expect the new balance without any delay. A change sent while the dialog is hidden should still leave the label untouched.

@@ -1,6 +1,8 @@
 /*
  * Dialog shown when letters are missing. It stores the missing items and shows the festival coin
  * balance, which stays up to date through a subscription made once and applied only while visible.
+ * A change of balance rolls the number to its new value. Opening shows the balance at once, and
+ * hiding or closing finishes a running roll.
  * OnBuyMissing opens the letter-buying dialog preset with the missing letters. It also sets that
  * dialog's onBuySuccess to close that dialog and then this one. OnOpenBox goes back twice. The
  * show and hide animations are cached sequences, so only the first call's duration is used.
@@ -14,6 +16,21 @@
     private bool registered;
     public GameObject content;
     public UILabel coinNumLabel;
+    /// <summary>
+    /// The longest time, in seconds, the coin number takes to roll to a new balance.
+    /// With zero the number jumps at once.
+    /// </summary>
+    public float coinRollDuration = 0.5f;
+    /// <summary>
+    /// Seconds of roll per coin of difference, so that small changes do not drag.
+    /// </summary>
+    private const float CoinRollStep = 0.05f;
+    /// <summary>
+    /// The number on the label now. During a roll it differs from coinRollTarget.
+    /// </summary>
+    private int shownCoinNum;
+    private int coinRollTarget;
+    private Tween coinRollTween;
     /// <summary>
     /// The missing items are replaced on every ShowIn.
     /// </summary>
@@ -43,7 +60,8 @@
         Util3D.SetItemVisible(this, true);
         m_IsVisible = true;
         lackLetters = datas;
-        coinNumLabel.text = (ServiceModule<ModuleManager>.Instance.GetModule(ModuleDef.FestivalModule) as FestivalModule).Model.CoinNum.ToString();
+        // There is no earlier number to count from when opening, so the balance is shown at once.
+        SetCoinNum((ServiceModule<ModuleManager>.Instance.GetModule(ModuleDef.FestivalModule) as FestivalModule).Model.CoinNum);
         RegisterEvents();
 
     }
@@ -58,11 +76,63 @@
     private void UpdateCoinNum(int num)
     {
         if (!m_IsVisible) return;
+        RollCoinNum(num);
+    }
+
+    /// <summary>
+    /// Shows a balance at once and drops any roll still running.
+    /// </summary>
+    private void SetCoinNum(int num)
+    {
+        KillCoinRoll();
+        ShowCoinNum(num);
+    }
+
+    /// <summary>
+    /// Counts from the number on the label to the new balance. A change that arrives during a
+    /// roll starts from the number reached so far.
+    /// </summary>
+    private void RollCoinNum(int num)
+    {
+        float duration = Mathf.Min(coinRollDuration, Mathf.Abs(num - shownCoinNum) * CoinRollStep);
+        if (duration <= 0f)
+        {
+            SetCoinNum(num);
+            return;
+        }
+
+        KillCoinRoll();
+        coinRollTarget = num;
+        coinRollTween = DOTween.To(() => shownCoinNum, x => ShowCoinNum(x), num, duration)
+                        .SetEase(Ease.OutQuad).OnComplete(() => coinRollTween = null);
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running roll. Without one, nothing happens.
+    /// </summary>
+    private void FinishCoinRoll()
+    {
+        if (coinRollTween == null) return;
+        SetCoinNum(coinRollTarget);
+    }
+
+    private void KillCoinRoll()
+    {
+        if (coinRollTween == null) return;
+        coinRollTween.Kill();
+        coinRollTween = null;
+    }
+
+    private void ShowCoinNum(int num)
+    {
+        shownCoinNum = num;
         coinNumLabel.text = num.ToString();
     }
 
     public override void HideOut(float duration)
     {
+        // A running roll is finished first, so the number seen while hiding is the real balance.
+        FinishCoinRoll();
         // Visibility is cleared when the hide starts, so coin updates stop right away.
         m_IsVisible = false;
     	if (m_HideOutSequence == null)
@@ -84,6 +154,7 @@
     /// </summary>
     public override void OnClose()
     {
+        FinishCoinRoll();
         m_IsVisible = false;
         GameMgr.Instance().M_CurSceneCtr.OnBack();
     }
